The menu tests cover joining a class and leaving it, but never what happens next: a player who leaves a class and then joins a different one. That path resets the group menu state, so a stale class name, a stale leave button or a refused second join would go unnoticed. A test should pin down that the second join reaches the server and updates the menu.

The join/leave test walks one round trip. It registers Marie, creates "Chemie 8a", joins through the JoinClass helper, and confirms "Bist du sicher, dass du Chemie 8a beitreten möchtest?". It then leaves, checks that ClassID becomes DBNull, that "PlayerEnlistedInClass" is "false", that the message "Erfolgreich aus der Klasse ausgetreten." appears, and that the join button and panel are back. It stops there. Whatever state MenuControl keeps about the current class after leaving is never used again, so nothing shows that a second join works or that the leave button text follows the new class rather than the old one.

I want a case where the player joins "Chemie 8a", leaves it, and joins "Chemie 9c" with passphrase "CO2". After the second join the server should hold the second class's ID in ClassID, the dialog should say "Erfolgreich Chemie 9c beigetreten!", and LeaveGroupButtonText should read "Klasse Chemie 9c verlassen" instead of still naming "Chemie 8a". I also assert that "PlayerEnlistedInClass" is "true" again. The start-up re-enlist path keys on that pref, so the join path probably sets it, and after a leave it has to flip back.

The case joins twice, so each join needs the same three steps: fill the fields, check the confirmation question, and press yes. A small helper next to JoinClass does this. It builds the expected question from the class name, so both joins check their confirmation text the same way the existing test does for "Chemie 8a". I leave the existing tests unchanged rather than moving them onto the helper, because their checks stay exactly as they are and the purpose here is one new scenario. Between steps the test dismisses each success message with the yes button, as the existing test does before it clicks LeaveGroup. That way every Message read refers to the current dialog and not a leftover one.

Both classes get an expiry thirty days out, so the expired-class refusal cannot interfere. Distinct passphrases make sure the second join is really checked against the second class. Here is an example. Under the present tests, a MenuControl that kept the first class name after leaving would still pass every case. Under the new case, the same fault shows up either as "Klasse Chemie 8a verlassen" where "Klasse Chemie 9c verlassen" is expected, or as a ClassID that is not zweite.

No production code or existing assertion changes. The addition is a helper after JoinClass and one fact at the end of the class, which uses only Register, CreateClass, StartMenu, menu.changeCanvasByName, Sql, Find, Message, PlayerPrefs, Host.Click and the dialog's yes button, all already used by the other cases.

@@ -169,6 +169,12 @@
         Host.Click(Find("JoinGroup"));
     }
 
+    void JoinAndConfirm(string name, string passPhrase) {
+        JoinClass(name, passPhrase);
+        Assert.Equal("Bist du sicher, dass du " + name + " beitreten möchtest?", Message);
+        Host.Click(dialog.yesButton.gameObject);
+    }
+
     [Fact]
     public void PlayerJoinsAndLeavesAClass() {
         int user = Register("Marie", Gmail);
@@ -211,4 +217,27 @@
         Assert.Equal("Die Klasse Chemie 7b ist abgelaufen.", Message);
         Assert.IsType<DBNull>(Sql("SELECT ClassID FROM ChemUser WHERE ID = @p0", user));
     }
+
+    [Fact]
+    public void PlayerJoinsAnotherClassAfterLeaving() {
+        int user = Register("Marie", Gmail);
+        CreateClass("Chemie 8a", "H2O", DateTime.Today.AddDays(30));
+        int zweite = CreateClass("Chemie 9c", "CO2", DateTime.Today.AddDays(30));
+        StartMenu();
+        menu.changeCanvasByName("GroupMenu");
+        JoinAndConfirm("Chemie 8a", "H2O");
+        Assert.Equal("Erfolgreich Chemie 8a beigetreten!", Message);
+        Host.Click(dialog.yesButton.gameObject);
+
+        Host.Click(Find("LeaveGroup"));
+        Host.Click(dialog.yesButton.gameObject);
+        Assert.Equal("Erfolgreich aus der Klasse ausgetreten.", Message);
+        Host.Click(dialog.yesButton.gameObject);
+
+        JoinAndConfirm("Chemie 9c", "CO2");
+        Assert.Equal(zweite, Convert.ToInt32(Sql("SELECT ClassID FROM ChemUser WHERE ID = @p0", user)));
+        Assert.Equal("Erfolgreich Chemie 9c beigetreten!", Message);
+        Assert.Equal("Klasse Chemie 9c verlassen", Find("LeaveGroupButtonText").GetComponent<Text>().text);
+        Assert.Equal("true", PlayerPrefs.GetString("PlayerEnlistedInClass"));
+    }
 }
